Rows in the mapping list that wrap items of the same name but different parents cannot be told apart. The parent name is never shown, does not influence the order and is not searchable, so a person can easily map to the wrong item. A list should be able to ask its rows to show the parent name after the item name. Equally named rows should then order by parent, and search text should cover the parent in either word order. Lists that do not ask for this must keep today's captions, order and search text.

The header describes this class as a list-box row that wraps either a property item or shared-parameter element info and derives its caption and sort key from whichever is set. The wrapped UPI also carries a ParentName, but the row makes almost no use of it. CaptionSuffix tests whether it is empty in order to decide on the family suffix, and its comment says that every other case adds nothing. So the one value that separates two equally named items is consulted and then thrown away.

Take two rows of type ExternalFamily, both named "36x84", one with the parent "Flush" and the other with the parent "Glazed". For both of them CaptionSuffix is an empty string today, because the parent name is filled in and the family suffix condition fails. SearchCaption simply returns Caption, so it gives no further help. Whoever picks a destination sees the same text twice and has to guess.

The order has the same gap. CompositeOrderByString is a rank, a fixed separator and CaptionSortValue. If the two property items give "36x84" as their sort caption, both rows produce "9        ~        36x84", and their relative position depends on whatever order the collection happened to have. Showing the parent without ordering by it would leave "Glazed" above "Flush" in one list and below it in another, so I treat the caption and the order as one concern.

I make this opt-in. A configuration class holds an ObservableCollection of these wrappers, and other lists probably use them as well, some of which may already show the parent in a heading of their own. Changing every caption would surprise those lists. A plain settable flag next to IsLabel, IsSeparator and IsRemovalMappingDest matches how the class already expresses per-row display choices, and it defaults to false without any constructor having to change.

The flag alone does not settle whether a parent can be shown, so a second, derived property answers that. It is false when the option is off, for label, separator and removal rows, for rows that have shared-parameter element info, and when either the name or the parent name is blank. The caption, the order and the search text all ask this one property. If each of them repeated the conditions, they could drift apart, and a row might order by a parent it does not display.

Element info deserves a word. The header says it takes precedence for the identifier and the sort caption, while Name prefers the UPI. When both sources are set, the parent name belongs to the UPI only, and attaching it to a row identified by the element info would mix two sources. Leaving the parent out there is the safer reading. Blank names are excluded too, because a parent in brackets with nothing in front of it describes no item a person could choose.

For the display I use CaptionSuffix, since a suffix is what it already supplies, and Caption probably appends it to the name. With the option on, the two rows get the suffixes " (Flush)" and " (Glazed)", so the visible text should read "36x84 (Flush)" and "36x84 (Glazed)". I considered putting the parent in front, but the list orders by the item's own caption, and a leading parent would make the visible text look unsorted.

The new branch cannot collide with the family suffix. That suffix requires an external family whose ParentName is null or empty, while the parent suffix requires a ParentName that is not blank. An external family without a parent therefore keeps its family suffix even with the option on. A ParentName made only of spaces gets neither suffix, which is also the result for it today, and that avoids a pair of empty-looking brackets.

In the ordering string the parent goes last, behind the same separator that already stands between the rank and the caption. The rows become "9        ~        36x84        ~        Flush" and "9        ~        36x84        ~        Glazed". The rank still decides first and the caption second, so the parent only matters as a tie-breaker. I name the separator as a private constant, because it now appears twice and the two uses should stay identical. CaptionSortValue itself stays as the item's plain caption.

How a longer key compares with a neighbour such as "36x84 A" depends on the comparer the list uses, which still has to be checked. Under an ordinal comparison the space after "36x84 " sorts before the letter, so the parent-bearing rows stay ahead of "36x84 A", just as the bare caption does. With the option off the string is built from the same three pieces as now, and nothing moves.

SearchCaption needs more than the caption. If the filter looks for a contiguous piece of text, which is probably how it works, "36x84 (Flush)" is found by "Flush" but not by "Flush 36x84", and naming the parent first is a natural way to type it. With the option on I return the caption followed by the parent and the name, so the first row gives "36x84 (Flush) Flush 36x84". If some control displays SearchCaption instead of matching against it, that control would show the repetition, so this is worth checking before a list turns the option on.

The static Copy method lists the display flags one by one in its initializer, so the new flag has to be listed there. Otherwise a suggestion copied from a row with a visible parent would lose that parent, and the ambiguity would return at the top of the list, where suggestion copies rank "1". Only the flag needs copying; the derived property works from the values the copy already holds.

Some behaviour I accept on purpose. An item named "Desk" under a parent "Desk" reads "Desk (Desk)". Suppressing the repeat would make it look like an item with no parent to show, so the repetition carries information. The flag is a plain auto property and raises no change notification, like the flags beside it, so a list should set it before it displays its rows. Nothing in this change switches it on for any existing list.

A test should first pin the default: for a UPI with a parent, CaptionSuffix is empty, CompositeOrderByString ends with the caption, and SearchCaption equals Caption. With the option on, it should check the "Flush" and "Glazed" values above and that "Flush" orders first. It should also cover a label, a separator, a removal row, a row with element info and a blank parent, none of which may gain a suffix or a tie-breaker, an external family without a parent, which keeps its family suffix, and a copy, which keeps the option.

@@ -3,7 +3,9 @@
  * derives its caption, sort key and identifiers from whichever source is set. When
  * shared-parameter element info is present, it takes precedence for the identifier, sort caption
  * and property identifier. Name prefers the property item's UPI instead. Label, separator,
- * suggestion-copy and removal flags mark special rows that order before ordinary ones.
+ * suggestion-copy and removal flags mark special rows that order before ordinary ones. A row can
+ * also be asked to show the parent name of its property item, which then takes part in its caption,
+ * its order among equally named rows and its search text. This is off by default.
  */
 using System;
 using Soap.CustomControls;
@@ -79,8 +81,14 @@
     {
         get
         {
-            // The family suffix is added only for external-family UPIs without a parent name;
-            // every other case adds nothing.
+            // The parent name is added only when the row is asked to show it and has one.
+            if (HasParentNameToShow)
+            {
+                return " (" + ParentName + ")";
+            }
+
+            // The family suffix is added only for external-family UPIs without a parent name, so it
+            // never competes with the parent name above; every other case adds nothing.
             if (UPI != null && PropertyType == PropertyType.ExternalFamily && string.IsNullOrEmpty(UPI.ParentName))
             {
                 return Resources.Common_FamilySuffix;
@@ -99,6 +107,48 @@
     public bool IsLabel { get; set; }
     public bool IsSeparator { get; set; }
     public bool IsRemovalMappingDest { get; set; }
+
+    /// <summary>
+    /// Asks the row to show the parent its item belongs to, so that equally named items of different
+    /// parents can be told apart. It is off by default, and it has no effect on rows for which
+    /// <see cref="HasParentNameToShow"/> stays false. Set it before the row is displayed.
+    /// </summary>
+    public bool ShowParentName { get; set; }
+
+    /// <summary>
+    /// The parent name of the property item's UPI; it is null when there is no UPI.
+    /// </summary>
+    public string ParentName => UPI?.ParentName;
+
+    /// <summary>
+    /// True when the row is asked to show its parent name and there is one that fits the row. The
+    /// caption, the order and the search text all rely on this, so they always agree.
+    /// </summary>
+    public bool HasParentNameToShow
+    {
+        get
+        {
+            if (!ShowParentName)
+            {
+                return false;
+            }
+
+            // These rows do not stand for an item that could have a parent.
+            if (IsLabel || IsSeparator || IsRemovalMappingDest)
+            {
+                return false;
+            }
+
+            // Element info identifies the row when it is set, but the parent name belongs to the UPI.
+            if (SharedParmeterElementInfo != null)
+            {
+                return false;
+            }
+
+            // Without a name there is nothing the parent name could tell apart.
+            return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(ParentName);
+        }
+    }
 
 
     /// <summary>
@@ -131,9 +181,28 @@
     /// The one-character rank comes first, then a fixed separator, then the caption. For example, a
     /// separator captioned "Walls" yields "2        ~        Walls" and sorts after labels ("0")
     /// and suggestion copies ("1") but before ordinary rows ("9"). The flags are checked in that
-    /// order, so a row that is both a label and a separator ranks "0".
-    /// </summary>
-    public string CompositeOrderByString => (IsLabel ? "0" : (IsSuggestionCopy ? "1" : (IsSeparator ? "2" : (IsRemovalMappingDest ? "3" : "9")))) + "        ~        " + CaptionSortValue;
+    /// order, so a row that is both a label and a separator ranks "0". When the row shows its parent
+    /// name, the same separator and that name follow the caption, so equally named rows order by
+    /// parent.
+    /// </summary>
+    public string CompositeOrderByString
+    {
+        get
+        {
+            var rank = IsLabel ? "0" : (IsSuggestionCopy ? "1" : (IsSeparator ? "2" : (IsRemovalMappingDest ? "3" : "9")));
+            var orderBy = rank + OrderBySeparator + CaptionSortValue;
+
+            // The parent name comes last, so it only decides between rows with the same caption.
+            if (HasParentNameToShow)
+            {
+                return orderBy + OrderBySeparator + ParentName;
+            }
+
+            return orderBy;
+        }
+    }
+
+    private const string OrderBySeparator = "        ~        ";
 
     /// <summary>
     /// Element info yields its GUID. Otherwise a shared-parameter type uses the UPI's shared
@@ -206,10 +275,20 @@
     }
     
 
+    /// <summary>
+    /// The caption, followed by the parent name and the name when the row shows its parent name.
+    /// </summary>
     public string SearchCaption
     {
         get
         {
+            // The caption puts the parent last; adding it in front of the name as well lets a search
+            // find the row in either word order.
+            if (HasParentNameToShow)
+            {
+                return Caption + " " + ParentName + " " + Name;
+            }
+
             return Caption;
         }
     }
@@ -245,7 +324,8 @@
             IsRemovalMappingDest = original.IsRemovalMappingDest,
             IsSeparator = original.IsSeparator,
             Label = original.Label,
-            IsSuggestionCopy = original.IsSuggestionCopy
+            IsSuggestionCopy = original.IsSuggestionCopy,
+            ShowParentName = original.ShowParentName
         };
         return result;
     }
